The named pipe classes only carry text. A program that wants to send an image, a compressed block or a serialized object has to turn it into a string first, which either damages the data or makes it a third larger, and undo that at the other end. We want both ends of a pipe to be able to send and receive raw binary messages, each arriving whole and byte for byte as sent. Text messages must keep working exactly as they do now, including their format on the wire and the closing notification.

The only way to put something on the pipe today is WriteString, which encodes its argument as UTF-8, puts a 4-byte length in front and writes the two as one buffer. The only way to get something off is StartStringReaderAsync, which reads a length, reads that many bytes, decodes them as UTF-8 and raises DataReceived with the string. The framing in between knows nothing about text: it counts bytes and moves bytes. The restriction to strings comes purely from the two conversions at the outer edges.

That restriction hurts as soon as the payload is not text. Take the three bytes FF 00 41. A caller who decodes them as UTF-8 to get a string loses the first one, since FF is never valid there and becomes the replacement character. WriteString then encodes that character as EF BF BD, so the frame announces 5 bytes and the receiver has no way to recover the FF. The safe route is Base64, which gives the string "/wBB": 4 payload bytes instead of 3, plus a conversion on each side. For a payload of 300,000 bytes that means 400,000 on the wire and extra large strings in memory at both ends.

So I open the framing to bytes directly. WriteBytes takes over the part of WriteString that builds and sends the frame, and WriteString becomes the UTF-8 conversion followed by a call to it. With the same three bytes, WriteBytes produces a length of 3 followed by FF 00 41, and the array handed to the receiver holds exactly those. The text "hi" still goes out as a length of 2 followed by 68 69, because the same statements build the frame from the same encoded array.

On the reading side I do the same split. The loop that reads a length and then a body moves into a private ReadMessages, which hands each body to an action. StartStringReaderAsync passes an action that decodes and raises DataReceived; the new StartByteReaderAsync passes one that raises BytesReceived with the array itself. Copying the loop into a second reader would be shorter to think about, but then the treatment of a message cut off halfway and the raising of PipeClosed would live in two places and could drift apart. With one loop, both readers stop under the same conditions and both raise PipeClosed once at the end.

I considered a type marker in the frame, so that one reader could tell text from binary and raise the matching event. That would change the bytes on the wire, and a program built against the present format would misread every message from a newer one. It is also probably more than is needed, since the two ends of a pipe normally agree on what they exchange. Another option is raising both events from the existing reader, but that leaves text callers with an event whose content they never asked for. Separate readers keep the choice explicit and leave the format alone.

The consequence is that a pipe end has one reader, of one kind. Two loops running on the same stream would each take part of the other's frames, which is equally true today if the string reader is started twice. I state this in the comments of both start methods instead of adding state to police it. Binary data sent to an end that runs the string reader is simply decoded as UTF-8, so the comment on WriteBytes names the reader that belongs with it.

Choosing the reader needs nothing new from the connecting code. ClientPipe and ServerPipe both take an Action of ABasicPipe and call it with themselves once connected, so a caller who wants binary data starts the byte reader in that callback instead of the string reader. Since the new members sit on the base class, both ends get them. It still has to be checked that neither derived class already has a member with one of the new names.

Two details of behaviour deserve care. WriteString stays an async method, so a null string still surfaces through the returned task rather than being thrown at the call. ReadMessages returns a Task that the async void starters await, so an exception from a DataReceived handler still comes out of StartStringReaderAsync as it does now. As for arrays, WriteBytes copies its input into the frame before the write begins, so the caller may refill its buffer at once, and the receiver gets a fresh array for every message.

Tests should send FF 00 41 in each direction and compare the arrays, send two binary messages back to back and expect two events with the right boundaries, and include an empty array, which should arrive as an empty message rather than end the loop. A text round trip with non-ASCII characters should pin the unchanged path. Closing one end should raise PipeClosed exactly once at the other, for either reader.

@@ -6,8 +6,9 @@
 namespace CORE.Library.IO.NamedPipes
 {
     /// <summary>
-    /// The base of <see cref="ClientPipe"/> and <see cref="ServerPipe"/>: reads and writes text messages over the pipe stream.
-    /// Each message goes as a 4-byte length followed by its UTF-8 bytes, so it arrives whole at the other end.
+    /// The base of <see cref="ClientPipe"/> and <see cref="ServerPipe"/>: reads and writes text or binary messages over the pipe stream.
+    /// Each message goes as a 4-byte length followed by its bytes (UTF-8 for text), so it arrives whole at the other end.
+    /// The kind of a message is not sent along: both ends have to agree on whether they exchange text or binary data.
     /// </summary>
     public abstract class ABasicPipe
     {
@@ -15,6 +16,12 @@
         /// Event that triggers on each whole message read by the string reader.
         /// </summary>
         public event EventHandler<string> DataReceived;
+
+        /// <summary>
+        /// Event that triggers on each whole message read by the byte reader.
+        /// Every message comes in an array of its own.
+        /// </summary>
+        public event EventHandler<byte[]> BytesReceived;
 
         /// <summary>
         /// Event that triggers when the other end has closed the pipe.
@@ -44,7 +51,15 @@
         /// </summary>
         public async Task WriteString(string str)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            await WriteBytes(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Writes one binary message, to be read with <see cref="StartByteReaderAsync"/> at the other end.
+        /// The bytes are copied before the write begins, so the array may be reused as soon as the call returns.
+        /// </summary>
+        public async Task WriteBytes(byte[] bytes)
+        {
             byte[] message = new byte[bytes.Length + 4];
             BitConverter.GetBytes(bytes.Length).CopyTo(message, 0);
             bytes.CopyTo(message, 4);
@@ -52,16 +67,35 @@
         }
 
         /// <summary>
-        /// Reads messages until the pipe closes, raising <see cref="DataReceived"/> for each.
+        /// Reads text messages until the pipe closes, raising <see cref="DataReceived"/> for each.
+        /// A pipe has only one reader: start either this one or <see cref="StartByteReaderAsync"/>.
         /// </summary>
         public async void StartStringReaderAsync()
+        {
+            await ReadMessages(bytes => DataReceived?.Invoke(this, Encoding.UTF8.GetString(bytes)));
+        }
+
+        /// <summary>
+        /// Reads binary messages until the pipe closes, raising <see cref="BytesReceived"/> for each.
+        /// A pipe has only one reader: start either this one or <see cref="StartStringReaderAsync"/>.
+        /// </summary>
+        public async void StartByteReaderAsync()
+        {
+            await ReadMessages(bytes => BytesReceived?.Invoke(this, bytes));
+        }
+
+        /// <summary>
+        /// Hands the bytes of each whole message to the given action until the pipe closes,
+        /// then raises <see cref="PipeClosed"/>.
+        /// </summary>
+        private async Task ReadMessages(Action<byte[]> messageRead)
         {
             byte[] length = new byte[4];
             while (await ReadFully(length))
             {
                 byte[] bytes = new byte[BitConverter.ToInt32(length, 0)];
                 if (!await ReadFully(bytes)) break;
-                DataReceived?.Invoke(this, Encoding.UTF8.GetString(bytes));
+                messageRead(bytes);
             }
             PipeClosed?.Invoke(this, EventArgs.Empty);
         }
